The settings dialog ends up in the wrong place on many desktops. With Windows display scaling above 100 percent it opens off centre and runs ahead of the pointer when dragged. It cannot be dragged onto a monitor left of or above the primary one, and a dragged dialog jumps back over its owner whenever it is activated again. It can also keep following the pointer after the button is up. Opening and dragging should be correct at any system scaling and on every monitor, a dragged dialog should stay put, and it should always remain within the desktop.

The dialog positions itself in two places, the mouse move handler and the activation handler, and both mix two coordinate systems. PointToScreen gives device pixels, while Left, Top and ActualWidth are in WPF's own units of 1/96 inch. At 100 percent display scaling the two are the same number, so the arithmetic happens to work. At any other scaling a pixel value is added to a unit value and the result is off by the scaling factor. That is the main cause of the wrong placement.

Centring shows it clearly. Suppose scaling is 150 percent, the owner's client origin is at pixel (450, 300), the owner is 1000 units wide and the dialog 600. The present code computes Left as 450 + 500 - 300 = 650 and Top as 300 + 150 = 450. The origin is really at (300, 200) in units, so the right answer is 500 and 350. The dialog opens 150 units, or 225 pixels, too far to the right, and 100 units too low.

Dragging has the same fault. With the dialog at Left 500 and a press at pixel 900, moving the pointer to pixel 1050 is a travel of 150 pixels. The present handler adds that travel directly, so Left becomes 650 and the dialog moves 225 pixels on screen, leaving the pointer behind. With both points converted first, the travel is 100 units and Left becomes 600, which is exactly 150 pixels. The grabbed spot then stays under the pointer for the whole drag.

The second problem is the limit in the move handler, which replaces any negative Left or Top with 0. Zero is the corner of the primary monitor and not of the desktop. With a 1920 pixel wide monitor to the left at 100 percent, an owner at -1500 that is 1000 wide gets a 600 wide dialog at -1300, because centring applies no limit at all. A drag of 10 pixels to the right then asks for -1290 and gets 0, so the dialog leaps to another monitor.

I want one rule for both paths, so a single helper, moveWithinDesktop, takes the wanted position and limits it to the virtual screen that SystemParameters reports. Those values are already in WPF units, so they compare directly with Left and Top. In the example above the lower limit is -1920, and -1290 passes unchanged. Simply dropping the check against zero would be shorter, but it would let a drag push the top of the dialog above the desktop.

Limiting the right and bottom sides as well is a deliberate change that users can notice. Today a drag can leave most of the dialog beyond the right edge, and centring on an owner that is itself partly outside the desktop can open it there. With the helper the whole dialog stays inside. If the scaled dialog is larger than the desktop, both limits cannot hold, so I apply the left and top limits last. That keeps the upper left corner on the desktop, and with it probably the header by which the dialog is dragged.

The third problem is in the activation handler, which recomputes the position on every activation. A user who drags the dialog aside to see something behind it, switches to another program and returns finds it back over the owner. I add a movedByUser flag, set once a drag really changes the pointer position, and skip centring when it is set. A press without any movement leaves the flag alone, since the handler still compares the current point with the starting one.

I considered centring only on the first activation, next to the block that applies the scale from Tag. It would be simpler, but it would also stop the dialog from following an owner that has changed position while the dialog was inactive, which today's code handles. Making the decision depend on the user's own drag keeps that behaviour for everyone who has not moved the dialog. The scale block itself stays as it is, and still runs before the centring so that the centring works with the enlarged size.

The drag state needs a small repair too. Today currentCursor doubles as the marker for a running drag, and only the mouse up handler clears it. If capture is lost in the middle of a drag, for example because the user switches programs with the keyboard, the release may never arrive. The next move over the dialog then drags it along with no button pressed. That matters more once a dragged position is kept, because no later recentring would cover up the accident.

So I replace the cursor field with a plain dragging flag, and the move handler checks the actual state of the left button before it moves anything. If the button is up, the drag ends the same way a normal release ends it, through a shared endDrag. That method clears the flag before it releases the capture, so a mouse move raised by the release itself cannot move the window again. The pointer shape is still set through getCursor on every move, just as today.

For the conversion I use the TransformFromDevice matrix of the window's presentation source. The alternative is to work out a factor from a DPI value, but WPF already holds the right matrix and it covers both axes. The helper getDesktopPosition takes the window as an argument, since centring starts from the owner and dragging starts from the dialog. It needs a window that is connected to a source, and PointToScreen already demands that, so no new precondition arises for the owner.

One limit remains. WPF works with a single system scaling unless the application's manifest opts into per-monitor awareness, and under that default one matrix fits all monitors. If the program does opt in, which still has to be checked, a drag across monitors with different scaling could need further care. The virtual screen is also a bounding rectangle, so with monitors of unequal height a corner of it may show on none of them. Neither case is worse than it is now.

Callers notice nothing in the interface. The launcher's content control constructs the dialog with a dictionary and a scale, fills in Language, Update, Scaling and Fullscreen, and reads them back later, and none of that touches placement. Because it constructs a new SettingsWindow, the flag for a moved dialog starts out false and that dialog is centred again. At 100 percent scaling, with the dialog fully on the primary monitor, the numbers for opening and for a drag are identical to today's.

A check should pin down the worked numbers: at 150 percent the dialog opens at 500 and 350, and 150 pixels of pointer travel move it 100 units. With a monitor on the left, a drag from -1300 should reach -1290 and not 0. Activating again after a drag must leave Left and Top alone, while activating after a bare click must still centre. Finally, a move that arrives with the left button up must leave the window where it is, and a drag towards the lower right must stop at the desktop's edge.

@@ -3,7 +3,9 @@
  * that read and write the dialog's controls. A caller sets these before showing the dialog and
  * reads them after it closes. Like the about dialog, it is dragged with the left mouse button from
  * its header. It applies the scale passed in once, on first activation, before centring over its
- * Owner. Ten left Ctrl plus right button presses close it and open a tester dialog for the update
+ * Owner. Later activations centre it again until the user has dragged it, and it is always kept
+ * within the desktop that spans all monitors.
+ * Ten left Ctrl plus right button presses close it and open a tester dialog for the update
  * feed name, after which the external updater is started elevated with that name.
  */
 using System.Diagnostics;
@@ -23,8 +25,13 @@
     /// </summary>
     public partial class SettingsWindow : Window
     {
-        private Cursor currentCursor;
-        private Point pos;
+        // True once the user has dragged the dialog; it is then no longer centred on the owner.
+        private bool movedByUser = false;
+
+        // State of a running drag. The positions are in WPF units, the ones Left and Top use, not
+        // in screen pixels.
+        private bool dragging = false;
+        private Point dragStart;
         private double orgLeft;
         private double orgTop;
 
@@ -89,8 +96,8 @@
             // while the pointer leaves the window.
             if (e.ButtonState == MouseButtonState.Pressed && e.ChangedButton == MouseButton.Left)
             {
-                currentCursor = Cursors.Arrow;
-                pos = this.PointToScreen(Mouse.GetPosition(this));
+                dragging = true;
+                dragStart = getDesktopPosition(this, Mouse.GetPosition(this));
                 orgLeft = this.Left;
                 orgTop = this.Top;
                 Mouse.Capture(header);
@@ -143,32 +150,28 @@
         }
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            Mouse.Capture(null);
-            currentCursor = null;
+            endDrag();
         }
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             this.Cursor = getCursor(e.GetPosition(this));
-            // currentCursor is Arrow only between a left press and the release, so moves without a
-            // press only set the cursor.
-            if (currentCursor == Cursors.Arrow)
-            {
-                Point posNeu = this.PointToScreen(Mouse.GetPosition(this));
-                if (posNeu != pos)
+            // The release can be missed when the capture is lost, so the button itself decides
+            // whether the drag is still going on.
+            if (dragging && e.LeftButton != MouseButtonState.Pressed)
+            {
+                endDrag();
+            }
+
+            // Moves without a running drag only set the cursor.
+            if (dragging)
+            {
+                Point current = getDesktopPosition(this, Mouse.GetPosition(this));
+                if (current != dragStart)
                 {
-                    double newLeft;
-                    double newTop;
-
-                    // The window moves by the pointer's travel since the press and is clamped at
-                    // 0, so it never gets negative coordinates.
-                    newLeft = orgLeft + posNeu.X - pos.X;
-                    newTop = orgTop + posNeu.Y - pos.Y;
-
-                    if (newLeft < 0) newLeft = 0;
-                    if (newTop < 0) newTop = 0;
-
-                    this.Left = newLeft;
-                    this.Top = newTop;
+                    // The window moves by the pointer's travel since the press.
+                    movedByUser = true;
+                    moveWithinDesktop(orgLeft + current.X - dragStart.X,
+                                      orgTop + current.Y - dragStart.Y);
                 }
             }
         }
@@ -176,7 +179,7 @@
         private void OnActivated(object sender, EventArgs e)
         {
             // Tag carries the constructor's scale only until the first activation; afterwards it
-            // is null and only the recentring runs.
+            // is null and at most the recentring runs.
             if (Tag != null)
             {
                 try
@@ -194,11 +197,56 @@
                 Tag = null;
             }
             
-            Point position = Owner.PointToScreen(new Point(0, 0));
-            // Runs on every activation: centred horizontally on the owner with its top 150 below
-            // the owner's top, so Owner must be set.
-            Left = position.X + Owner.ActualWidth / 2 - this.ActualWidth / 2;
-            Top = position.Y + 150;
+            // Runs on every activation until the user has chosen a place by dragging.
+            if (!movedByUser)
+            {
+                centreOnOwner();
+            }
+        }
+
+        /// <summary>
+        /// Centres the dialog horizontally on the owner with its top 150 below the owner's top, so
+        /// Owner must be set.
+        /// </summary>
+        private void centreOnOwner()
+        {
+            Point position = getDesktopPosition(Owner, new Point(0, 0));
+            moveWithinDesktop(position.X + Owner.ActualWidth / 2 - this.ActualWidth / 2,
+                              position.Y + 150);
+        }
+
+        /// <summary>
+        /// Moves the dialog as close to the given place as the desktop of all monitors allows.
+        /// </summary>
+        private void moveWithinDesktop(double newLeft, double newTop)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+            // The left and top limits are applied last, so they win if the dialog is larger than
+            // the desktop.
+            this.Left = Math.Max(minLeft, Math.Min(newLeft, maxLeft));
+            this.Top = Math.Max(minTop, Math.Min(newTop, maxTop));
+        }
+
+        private void endDrag()
+        {
+            // Cleared first, so a move raised by releasing the capture no longer drags.
+            dragging = false;
+            Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// Converts a point inside the window to a desktop position in WPF units. PointToScreen
+        /// returns pixels, which differ from these units when the display is scaled.
+        /// </summary>
+        private static Point getDesktopPosition(Window window, Point point)
+        {
+            Point pixels = window.PointToScreen(point);
+            PresentationSource source = PresentationSource.FromVisual(window);
+            return source.CompositionTarget.TransformFromDevice.Transform(pixels);
         }
 
         private Cursor getCursor(Point pos)
